The LocalDB connection view offers only two lists and a status text, so a user who creates, starts or removes an instance while the view is open has no control there to bring the list up to date. Add a Refresh button that lists the local instances again, keeps the shown instance selected if it still exists, and cannot be pressed while an operation is running.

The constructor builds two captions, the instance combo box, the database combo box and a status label, and adds just those five controls. The only input the user has on the instance side is picking an entry from a DropDownList, which allows no typing. An instance created after the list was filled therefore cannot be chosen, and one that has been removed stays on offer. The view needs an explicit way to ask again.

I put a button in the left column at (3, 58) with a width of 75, so it ends at x = 78 and stays clear of the status label at (90, 62). Placing it to the right of the combo boxes, which end at x = 310, would widen the view, and I would have to check that the hosting picker has room for that. The button does reach a little lower than the status text, so its bottom edge is worth a look on screen.

The view already has a RefreshDataSources method, but it returns to the stored default instance. That is probably right when the view opens and wrong for this button: if loading the databases of a newly picked instance fails, the default may still be the earlier one, and pressing Refresh would jump away from what the user is looking at. So the click handler remembers the shown text, fetches the names, and only then clears and refills the list. Fetching first also means that a failure while listing goes to the usual error message and leaves the old entries in place.

Take a list of A and B with B selected, and a new instance C. At present the box goes on offering A and B. With the button it offers A, B and C, B is selected again, and the existing SelectedIndexChanged subscription runs as it does for a manual pick, so the databases should be reloaded too. If B has been removed instead, the first entry, A, is selected. If no instance is left, nothing can be selected and that event does not help, so the handler empties the database list itself and raises OnDataSourceChanged; otherwise the databases of a vanished instance would remain on offer and listeners would not hear of it. Text typed into the database box is not deliberately reset by any of this.

Refreshing during a running operation would start a second one on top of it. The instance box is disabled for that time, so I let the button follow its EnabledChanged event instead of keeping a second piece of state in step. A test should pin down the three outcomes above, that the shown instance wins over a different stored default, and that the button is disabled and enabled together with the instance box. The picker creates this view with the parameterless constructor and subscribes to OnDataSourceChanged, and both keep working as they are.

@@ -25,10 +25,14 @@
             var labelDatabase = new Label { Text = "Database:", Location = new Point(3, 37), AutoSize = true };
             comboBoxDatabases = new ComboBox { Location = new Point(90, 34), Width = 220 };
             labelStatus = new Label { Location = new Point(90, 62), AutoSize = true };
+            var buttonRefresh = new Button { Text = "Refresh", Location = new Point(3, 58), Width = 75 };
             comboBoxInstances.SelectedIndexChanged += ComboBoxInstances_SelectedIndexChanged;
             comboBoxDatabases.SelectedIndexChanged += (s, e) => OnDataSourceChanged?.Invoke(this);
             comboBoxDatabases.TextChanged += (s, e) => OnDataSourceChanged?.Invoke(this);
-            Controls.AddRange(new Control[] { labelInstance, comboBoxInstances, labelDatabase, comboBoxDatabases, labelStatus });
+            buttonRefresh.Click += ButtonRefresh_Click;
+            // The instance list is disabled while an operation runs; the button follows it.
+            comboBoxInstances.EnabledChanged += (s, e) => buttonRefresh.Enabled = comboBoxInstances.Enabled;
+            Controls.AddRange(new Control[] { labelInstance, comboBoxInstances, labelDatabase, comboBoxDatabases, labelStatus, buttonRefresh });
 
             m_presenter = new LocalDBConnectionViewPresenter();
             m_presenter.View = this;
@@ -55,6 +59,35 @@
                 m_presenter.LoadDatabases(comboBoxInstances.Text);
                 m_presenter.SaveDefaultServer(comboBoxInstances.Text);
                 OnDataSourceChanged?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the local instances again and keeps the shown one selected if it still exists,
+        /// even when it is not the stored default.
+        /// </summary>
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string currentInstance = comboBoxInstances.Text;
+                var instanceNames = m_presenter.GetInstanceNames().ToArray();
+                comboBoxInstances.Items.Clear();
+                comboBoxInstances.Items.AddRange(instanceNames);
+                if (comboBoxInstances.Items.Contains(currentInstance))
+                    comboBoxInstances.SelectedItem = currentInstance;
+                else if (comboBoxInstances.Items.Count > 0)
+                    comboBoxInstances.SelectedIndex = 0;
+                else
+                {
+                    // No instance is left to select, so the old databases must go as well.
+                    DatabaseList = new List<string>();
+                    OnDataSourceChanged?.Invoke(this);
+                }
             }
             catch (Exception ex)
             {
